In the wholesaler's Buy requests tab, a request's amount can only be changed one unit per click, because More and Less each move it by one. Taking a request from 5 to 45 means forty clicks, which is tedious for a player and for a script driving the panel. Each row that holds a request should also offer More 10 and Less 10, doing what ten clicks on More or Less would do and stopping if the request goes away. Like the present buttons, they should carry the row's name and be absent from the empty row. More and Less themselves must keep working as they do.

The amount of a buy request has exactly two controls today. The row's prefab gets a More and a Less button through ClickCall.Add, and these reach RequestRow.More and RequestRow.Less, which pass a literal 1 to IncrementRequestAmount and DecrementRequestAmount. Nothing else in the row touches the amount, so the number of clicks equals the distance to the wanted amount. That is fine for correcting by one or two and poor for anything larger, and a wholesaler's requests are a place where larger amounts are natural.

Two numbers show it. A request at 5 that should stand at 45 needs forty clicks on More now. With a step of ten beside it, four clicks on More 10 do it. A target of 47 from the same start takes forty-two clicks now and six afterwards: four of ten and two of one. So the single-unit buttons still earn their place, and I add to them instead of changing what they do.

The obvious shortcut is to reuse ClickCall with two more methods on the row. ClickCall looks a method up by name and invokes it with no arguments, so each step size would need its own method pair with the number baked into the method's name. Overloading More with a parameter would be worse, since a lookup by name alone becomes ambiguous and breaks the existing button. I prefer a small button component that carries a signed amount and hands it to the row. The size then sits in one place, where the prefab is built, and the label follows from it.

A held modifier key that turns More into ten is the other candidate. I reject it because the row's buttons are deliberately named so that a script clicks the row's own, and a script that clicks by name has no key to hold. A separate button is also something a player can see. Named after the row in the same manner, the new ones read, for a row called Request Grain, as More 10 Request Grain and Less 10 Request Grain, which do not collide with More Request Grain or Less Request Grain.

How the ten is applied matters more than it looks. Both view model methods take a number, so passing 10 straight through is tempting. The row only ever passes 1, though, and what happens when a decrement is larger than what remains is decided elsewhere and would have to be checked. Repeating the single-unit call ten times avoids relying on that: it is by construction what ten clicks on the present button ask for. The price is ten small calls in place of one, which is acceptable for a click.

The low end is the case to be careful with. Take a request at 3 and a click on Less 10. If the view model holds a floor, the remaining calls run against that floor exactly as repeated clicks on Less would. If it drops the request instead, the loop sees hasRequest turn false and stops, so it never decrements a row that has become empty. I do not need to know which of the two is true for the step to behave sensibly.

There is a related trap in the request property. It reads the list element afresh each time, so if the list is rebuilt halfway through, the same row could probably come to stand for a different request, and the later units would land on the wrong product. I therefore take the view model once before the loop and use that one reference throughout, including for the hasRequest test.

Visibility follows the existing rule. More and Less are active only when the row holds a request, and the steps get the same condition in the same Update. That has to be the row's job, since a button that switched itself off would no longer get an Update to switch itself back on. The row therefore keeps a list of its steps, in a public field like its other parts, and each step keeps a public reference to its row, so a copied entry should point at its own parts as the present buttons do. An unlimited request keeps all its amount buttons, because only the amount text is hidden there.

Very little else has to move. More and Less keep their bodies, so whatever they do now on any row they still do. GameScene calls Choices.Register() and Choices.Setup(managers, ui), and neither signature is affected. The comments on the wholesaler's tab and on the request row describe how the amount changes, so both should mention the step.

A test should pin the equivalence: More 10 on one request and ten clicks on More on an identical one end at the same amount, and likewise for Less from an amount above ten. It should also start Less 10 from 3 and compare with repeated Less, check that the empty row shows no step button, and check that with two requests in the list a step changes only the row it is named after.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// The wholesaler's parts that have no content model: its bill category, its warehouse client and its panel's tabs. Its owner's
 		/// Buy requests tab lists the requests (product, price with the markup, stored and requested amounts; More and Less change the
-		/// amount) and a last, empty row whose Choose opens the product picker (start of the game scene) with the products it may buy,
+		/// amount by one, More 10 and Less 10 by ten) and a last, empty row whose Choose opens the product picker (start of the game
+		/// scene) with the products it may buy,
 		/// one already requested refused with the reason; another company's players see its Wholesale tab instead: what it buys and
 		/// at what price.
 		/// </summary>
@@ -146,6 +147,9 @@
 			hand.choose = ClickCall.Add(row, "Choose", hand.slot, nameof(ProductSelectionSlot.StartSelection));
 			hand.more = ClickCall.Add(row, "More", hand, nameof(RequestRow.More));
 			hand.less = ClickCall.Add(row, "Less", hand, nameof(RequestRow.Less));
+			hand.steps = new List<AmountStep>();
+			foreach (int amount in new[] { 10, -10 })
+				hand.steps.Add(AmountStep.Add(row, hand, amount));
 			List(requests.gameObject, "Requests", typeof(BuyRequestsPanelViewModel), nameof(BuyRequestsPanelViewModel.requests), row);
 			GameData.instance.RegisterObject(requests);
 
@@ -238,13 +242,14 @@
 
 	/// <summary>
 	/// A buy request's row, as its prefab binds it: hands the wholesaler and the products it may buy to the row's product choice, and
-	/// sets the chosen product (the empty row's makes a new request) and the amount.
+	/// sets the chosen product (the empty row's makes a new request) and the amount, by one or by a step of several.
 	/// </summary>
 	public class RequestRow : MonoBehaviour
 	{
 		public ProductSelectionSlot slot;
 		public BuyRequestProductSelectionSlotCustomBehaviour choice;
 		public GameObject choose, more, less, requested;
+		public List<AmountStep> steps;
 
 		BuyRequestViewModel request => GetComponent<DataBindingListElement>().element as BuyRequestViewModel;
 
@@ -259,6 +264,11 @@
 			// The amount buttons on a row that holds a request only (the empty row has none), the amount shown unless it is unlimited.
 			more.SetActive(request.hasRequest);
 			less.SetActive(request.hasRequest);
+			foreach (AmountStep step in steps)
+			{
+				step.name = step.label + " " + name;
+				step.gameObject.SetActive(request.hasRequest);
+			}
 			requested.SetActive(!request.infiniteAmount);
 			choice.wholesaler = request.wholesaler;
 			slot.simpleSelections = request.selectableProducts;
@@ -267,6 +277,21 @@
 		public void SetProduct() => request.SetProduct(slot.justSelectedDefinition);
 		public void More() => request.IncrementRequestAmount(1);
 		public void Less() => request.DecrementRequestAmount(1);
+
+		/// <summary>
+		/// Changes the amount by several units (fewer when negative), one at a time as clicks on More or Less do, and stops when the
+		/// row's request is gone.
+		/// </summary>
+		public void Change(int amount)
+		{
+			// Held for the whole step: the list may give the row another request meanwhile.
+			BuyRequestViewModel changed = request;
+			for (int i = 0; i < Mathf.Abs(amount) && changed.hasRequest; i++)
+			{
+				if (amount > 0) changed.IncrementRequestAmount(1);
+				else changed.DecrementRequestAmount(1);
+			}
+		}
 	}
 
 	/// <summary>A button in a list entry's prefab: a click calls a method of a part of the same entry (a reference that a copy of the entry keeps to its own).</summary>
@@ -288,6 +313,28 @@
 		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) => target.GetType().GetMethod(method).Invoke(target, null);
 	}
 
+	/// <summary>A button in a buy request's row: a click changes the row's amount by several units at once, more or (a negative amount) less.</summary>
+	public class AmountStep : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
+	{
+		public RequestRow row;
+		public int amount;
+
+		/// <summary>The button's text, with which its name in a row begins too: More 10, Less 10.</summary>
+		public string label => (amount > 0 ? "More " : "Less ") + Mathf.Abs(amount);
+
+		public static AmountStep Add(GameObject parent, RequestRow row, int amount)
+		{
+			AmountStep step = Child("Step", parent).AddComponent<AmountStep>();
+			step.row = row;
+			step.amount = amount;
+			step.name = step.label;
+			Label("Label", step.gameObject).text = step.label;
+			return step;
+		}
+
+		public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) => row.Change(amount);
+	}
+
 	/// <summary>An entry of the product picker, named after its product: a click picks it, unless the picker's slot disables it (the reason logged).</summary>
 	public class PickerEntry : MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler
 	{
